The countdown's MM:SS formatting is written out three separate times, and the copies have already drifted apart. Calibrate stores its text in a different field from the one CalculateRemTime returns, so the remaining time reads as nothing until counting or a restart has happened. If a long frame carries the countdown past zero, the display turns garbled, showing "00:0-1" instead of "00:00", and gameTime stays negative. I want one consistent display for the level timer. It should never show or report less than zero, and CalculateRemTime should always return exactly what the GUI shows.

The class turns a whole-second budget into an MM:SS string in three places. Calibrate does it once when the level is set up, Update does it every frame while canCount is true, and Restart does it when the level goes back to startingGameTime. Each copy zeroes minutes and seconds, peels off 60 at a time in a while loop, takes Mathf.CeilToInt of the remainder, pads each part with a leading "0" when it is under 10, joins them with a colon and hands the result to guiManager.timeToDisplay.

The three copies are no longer the same. Calibrate works on an int and builds its strings with "0"+ minutes and ""+minutes. Update and Restart work on a float and call ToString. More importantly, Calibrate writes its result into displaySTime, while Update and Restart write into displayTime. CalculateRemTime returns displayTime. So after Calibrate alone, the GUI shows the right text but CalculateRemTime returns null, because displayTime has no initial value and only displaySTime starts as "00:00". GUIManager reads remTime through CalculateRemTime, so for that window it gets nothing.

The second problem is what happens below zero. Update sets gameTime to Mathf.RoundToInt(startTime - Time.time + pauseTime) and only afterwards checks gameTime <= 0 to stop. Normally the rounded value steps 2, 1, 0 and the count stops on 0. A slow frame, though, can take the raw value from 0.6 straight to -0.6, which rounds to -1. The while loop never runs for a negative value, so minutes is 0 and seconds is -1. The padding test seconds < 10 is true, so secondsS becomes "0" + "-1", which is "0-1", and the display reads "00:0-1". A larger overshoot such as -75 would read "00:0-75". The value is also left in gameTime, so the public field reports a negative remaining time.

I want a single private routine that takes a number of whole seconds, clamps anything negative to 0, splits it into minutes and seconds, pads both, stores the text in displayTime and pushes it to guiManager.timeToDisplay. Calibrate, Update and Restart all call it. Keeping everything in displayTime means what the GUI shows and what CalculateRemTime returns can no longer drift apart. displaySTime goes away. Its "00:00" initial value moves onto displayTime, so CalculateRemTime returns "00:00" rather than null even if nothing has formatted yet.

For the split I use integer division and remainder, totalSeconds / 60 and totalSeconds % 60, in place of the subtract loop. For any non-negative int this gives the same result as the loop, and with the clamp in front it never sees a negative. The CeilToInt calls were doing nothing in any copy, because the value they rounded was always a whole number. In Update and Restart it was an int widened to float, and in Calibrate it was an int. Dropping them changes no output.

I considered making the old loops tolerate negatives, for example by printing a minus sign. That does not suit a countdown, though. Reaching zero means time is up, and showing "-00:01" would tell the player nothing useful. Clamping is what the existing stop condition already intends.

In Update the order matters. I compute the rounded gameTime first, then check gameTime <= 0. If it is, I set gameTime to 0 and canCount to false, and only then format. This keeps the stop condition exactly as it is, with counting ending as soon as the rounded value reaches zero or less. The only difference is that gameTime itself now rests at 0 instead of possibly -1. LevelManager tests timeManager.gameTime > 0, and that comparison gives false for both 0 and -1, so its branch behaves the same. StartCounting computes startTime = gameTime + Time.time. If it is ever called on a finished timer, it now starts from 0 rather than a small negative, and as long as pauseTime is 0 the next Update stops again immediately, just as before.

The clamp inside the formatting routine is separate from the clamp in Update. Update's clamp fixes the stored value. The routine's clamp guards the display for the other callers: Calibrate and Restart format whatever gameTime holds, and gameTime is a public field that can also be set through SetStartingGameTime from checkpoint data. I do not want to change those values silently in Calibrate or Restart, since Restart's contract is to go back to startingGameTime as given. So there the clamp only affects the text. A startingGameTime of -5 would still be stored as -5, but it would show as "00:00".

Two example inputs show the difference. With gameTime 125, the old code and the new code both give minutes 2 and seconds 5, and the text is "02:05", which matches the example in Calibrate's summary. With a frame that lands gameTime on -1, the old Update shows "00:0-1" and leaves gameTime at -1. The new Update sets gameTime to 0, stops counting and shows "00:00". For CalculateRemTime right after Calibrate with gameTime 120, the old code returns null and the new code returns "02:00".

Large values are handled too. At 6000 seconds, both the loop and the division give 100 minutes, shown as "100:00", because the padding only adds a zero under 10. I keep that behaviour and do not cap minutes, since nothing suggests the level times are meant to be limited to two digits.

Nothing public changes its name or signature. Calibrate, Restart, StartCounting, PauseCounting, ContinueCounting, TimeModifier, SetStartingGameTime and CalculateRemTime all stay as they are, and so do the public fields guiManager and gameTime. The scene setup that adds the component and assigns gameTime and guiManager works unchanged. minutes, seconds, minutesS and secondsS stay as private fields and are filled by the new routine. Calibrate's comment still describes what it does. I extend the class summary to say the display never goes below 00:00 and is the same text CalculateRemTime returns. I also replace the "tmp var" comment in Update, which would no longer be true.

The caller-visible changes are these. CalculateRemTime returns the calibrated time instead of null before counting starts. The display and gameTime stop at zero instead of occasionally showing a malformed negative. There are no other changes. The pause bookkeeping in PauseCounting and ContinueCounting, the five-second wait in TimeModifier and the way startTime and pauseTime combine are all left alone.

A test should set gameTime to 125, call Calibrate, and check both guiManager.timeToDisplay and CalculateRemTime for "02:05". It should do the same for 0, 9, 60 and 600, expecting "00:00", "00:09", "01:00" and "10:00", so that the padding and the minute boundary are both pinned down. For the clamp, it should start counting and then advance time past the end in one large step, then check for gameTime 0, canCount off and "00:00" on the GUI. Finally, it should call Restart after a checkpoint has set a starting time, and check that the display matches that value and CalculateRemTime agrees with it.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Level countdown in whole seconds, shown as MM:SS. Time spent paused is added back so pauses do
-/// not use up time.
+/// Level countdown in whole seconds, shown as MM:SS and never below 00:00. Time spent paused is
+/// added back so pauses do not use up time. The text shown is also what CalculateRemTime returns.
 /// </summary>
 public class TimeManager : MonoBehaviour {
 
@@ -12,10 +12,9 @@
 	private bool canCount = false;
 	private int minutes;
 	private int seconds;
-	private string displayTime;
+	private string displayTime = "00:00";
 	private string minutesS;
 	private string secondsS;
-	private string displaySTime = "00:00";
 	private float startTime;
 	private float pauseStartTime;
 	private float pauseTime;
@@ -28,64 +27,21 @@
 	/// </summary>
 	public void Calibrate () {
 		startingGameTime = gameTime;
-		int tmp = gameTime;
-		minutes = 0;
-		seconds = 0;
-		while (tmp >= 60) {
-			minutes += 1;
-			tmp -= 60;		
-		}
-		seconds = Mathf.CeilToInt (tmp);
-		
-		if(minutes < 10) {
-			minutesS = "0"+ minutes;
-		} else {
-			minutesS = ""+minutes;	
-		}		
-		if(seconds < 10) {
-			secondsS = "0" + seconds;
-		} else {
-			secondsS = ""+ seconds;
-		}
-		
-		displaySTime = minutesS + ":" + secondsS;
-		
-		//update GUI
-		guiManager.timeToDisplay = displaySTime;
+		ShowTime(gameTime);
 	}
 	
 	private void Update () {
 		if(canCount) {
-			//tmp var on how much seconds left, convert to min/sec
+			//how much seconds left
 			gameTime = Mathf.RoundToInt(startTime - Time.time + pauseTime);
-			float tmp = gameTime;
-			minutes = 0;
-			seconds = 0;
-			while (tmp >= 60) {
-				minutes += 1;
-				tmp -= 60;		
-			}
-			seconds = Mathf.CeilToInt (tmp);
-			//parse to string
-			if(minutes < 10) {
-				minutesS = "0"+ minutes.ToString();
-			} else {
-				minutesS = minutes.ToString();	
-			}		
-			if(seconds < 10) {
-				secondsS = "0" + seconds.ToString();
-			} else {
-				secondsS = seconds.ToString();
-			}
-			displayTime = minutesS + ":" + secondsS;
 			
-			//update GUI
-			guiManager.timeToDisplay = displayTime;
-			
-			//if <= 0 stop 
-			if(gameTime <= 0) { 
+			//if <= 0 stop, and never go below nothing left
+			if(gameTime <= 0) {
+				gameTime = 0;
 				canCount = false;
 			}
+			
+			ShowTime(gameTime);
 		}
 	}
 	
@@ -99,31 +55,8 @@
 		gameTime = startingGameTime;
 		pauseTime = 0.0f;
 		pauses = 0;
-		//parse new time to min/sec
-		float tmp = gameTime;
-		minutes = 0;
-		seconds = 0;
-		while (tmp >= 60) {
-			minutes += 1;
-			tmp -= 60;		
-		}
-		seconds = Mathf.CeilToInt(tmp);
-		
-		//parse to string
-		if(minutes < 10) {
-			minutesS = "0"+ minutes.ToString();
-		} else {
-			minutesS = minutes.ToString();	
-		}		
-		if(seconds < 10) {
-			secondsS = "0" + seconds.ToString();
-		} else {
-			secondsS = seconds.ToString();
-		}
-		displayTime = minutesS + ":" + secondsS;
-		
-		//update GUI
-		guiManager.timeToDisplay = displayTime;
+		//show new time
+		ShowTime(gameTime);
 	}
 	
 	public void StartCounting () {
@@ -149,8 +82,36 @@
 	}
 	
 	public string CalculateRemTime() {
-		//return remaining time
+		//return remaining time, the same text the GUI shows
 		return displayTime;
+	}
+	
+	/// <summary>
+	/// Formats whole seconds as MM:SS, shows it on the GUI and keeps it for CalculateRemTime.
+	/// Negative values show as "00:00". Example: 125 gives "02:05".
+	/// </summary>
+	private void ShowTime (int totalSeconds) {
+		if(totalSeconds < 0) {
+			totalSeconds = 0;
+		}
+		minutes = totalSeconds / 60;
+		seconds = totalSeconds % 60;
+		
+		//parse to string
+		if(minutes < 10) {
+			minutesS = "0"+ minutes.ToString();
+		} else {
+			minutesS = minutes.ToString();
+		}
+		if(seconds < 10) {
+			secondsS = "0" + seconds.ToString();
+		} else {
+			secondsS = seconds.ToString();
+		}
+		displayTime = minutesS + ":" + secondsS;
+		
+		//update GUI
+		guiManager.timeToDisplay = displayTime;
 	}
 	
 	public IEnumerator TimeModifier () {
